Logging on with a domain-qualified user name such as `DOMAIN\user` is not properly supported: the whole string is handed to Windows as the account name and no domain is ever supplied. Anyone whose account lives in a domain, or who wants to name the local machine explicitly, should be able to write the name in that usual form. The account's profile, when requested, should load under the bare account name. If such a logon fails with a non-blank password, the advice should also mention the domain or computer name. Plain names, `user@domain` names and blank-password advice must behave as they do now.

The constructor passes `user` straight to `OS.LogonUser` and gives null as the second argument, which is where `LogonUser` takes the domain. So the class has no way to say which domain an account belongs to. A plain local name suits that call, and so does a `user@domain` name, which carries its own domain. The `DOMAIN\user` form, the one most Windows users type, does not fit the documented contract: Windows wants the two halves in separate parameters.

The same string is used again for the profile. `prof.lpUserName = user` puts whatever the caller typed into the structure given to `OS.LoadUserProfile`. That field is meant to hold the user's name, and Windows may use it as the base of a profile directory name, so a string with a backslash in it is wrong there too. Fixing only the logon call would leave a qualified user able to log on but with a poor name for the profile, so both uses have to change together.

I could give the constructor a separate domain parameter, but that pushes the work onto callers. Each of them probably holds one user name string from a setting or a prompt, and each would need to split it or grow a second field. Accepting the qualified form in the existing `user` argument keeps both constructor signatures as they are, and the two-argument constructor gains the ability for free because it chains to the other one.

Take `HOME\media` with a non-blank password. Today `LogonUser` receives `HOME\media` as the account and null as the domain, and if a profile is wanted `lpUserName` is `HOME\media` as well. Afterwards the separator is found at index 4, the domain becomes `HOME` and the account becomes `media`; the logon call gets those two values, and `lpUserName` is `media`. With plain `media` the search returns -1, so the account stays `media` and the domain stays null, which are exactly the arguments passed now.

The split must be conservative. A name in the `user@domain` form has no backslash, so it goes through whole with a null domain, which is what `LogonUser` documents for it. I do not want to take that form apart for the profile name either, since that would alter what such callers get today. A name like `.\media` splits into `.` and `media`, and `LogonUser` understands a single dot as the local account database, so naming the local machine needs no special case.

Malformed names need a decision. `\media` has nothing before the separator and `HOME\` has nothing after it. Splitting them would produce an empty domain or an empty account, and `LogonUser` could read an empty string differently from null. I prefer to leave such names whole with a null domain, so they reach Windows exactly as they do now and are judged there. A null user also has to pass through untouched: the present code hands it to the native call without dereferencing it, and a search on a null string would raise a `NullReferenceException` in place of whatever the logon reports.

The failure advice deserves attention as well. When the password is not blank, the present text only says to make sure that the password is correct. Once a domain is part of the request, a mistyped or unreachable domain is an equally likely cause, and that advice would send the user the wrong way. So a failed logon with a domain gets its own hint that names the domain and asks the user to check it too. The title stays `Unable to log on ` followed by the name as typed, because that is the string the user recognises. The blank-password case is tested first and keeps its text and its `User_With_Blank_Password` key, for qualified names too, since the extra setup it points to is still the first thing to look at.

The splitting belongs in a small private static method with two out parameters, called before the `try`. At that point no token exists, and the method only searches and slices a string, so there is nothing to clean up if it were to fail. It also keeps the rule about incomplete names in one place with its explanation, and leaves the constructor reading as a sequence of Windows calls.

One limit remains. I only correct the name given to `LoadUserProfile`; I supply no roaming profile path for domain accounts. An account with a roaming profile will therefore probably get its local copy, which is no worse than today. Looking the path up would need further native calls and is a separate piece of work.

A test of the splitting should pin down `HOME\media`, `.\media`, `media`, `media@home.example`, `\media`, `HOME\` and null, checking both halves each time. The real logon needs an account on the machine, so that part is better checked by hand: log on with the qualified form with and without the profile, then try a wrong domain and confirm that the hint names it. A plain name with a wrong password should still show the old advice word for word.

@@ -4,6 +4,8 @@
  * constructor does all the work, and Dispose reverses it in order: it unloads the profile, undoes
  * the impersonation, then closes the token. If any step fails, the constructor calls Dispose
  * itself before rethrowing, so a partly built object releases what it had already acquired.
+ *
+ * The user can be a local account or, when the name is qualified with a domain, a domain account.
  */
 using System;
 using System.Security.Principal;
@@ -11,6 +13,9 @@
 
 namespace EtiVo.Service {
 	internal class ImpersonateUser : IDisposable {
+		// Stands between the domain and the account in a qualified user name.
+		private const char DomainSeparator = '\\';
+
 		private WindowsImpersonationContext m_context = null;
 
 		internal ImpersonateUser(string user, string password) : this (user, password, false) {
@@ -19,10 +24,19 @@
 		private IntPtr m_token = IntPtr.Zero;
 		private IntPtr m_userProfileKey = IntPtr.Zero;
 
+		// The user name can take any of these forms:
+		//   user          an account name on its own
+		//   DOMAIN\user   an account in the named domain or on the named computer; a single dot
+		//                 as the domain means this computer
+		//   user@domain   passed to Windows as it stands
 		internal ImpersonateUser(string user, string password, bool loadProfile) {
 			IntPtr tempPtr = IntPtr.Zero;
+			string domain;
+			string account;
+			SplitUserName (user, out domain, out account);
+
 			try {
-				bool LoggedIn = OS.LogonUser (user, null, password, OS.LogonType.Interactive, OS.LogonProvider.Default, ref tempPtr);
+				bool LoggedIn = OS.LogonUser (account, domain, password, OS.LogonType.Interactive, OS.LogonProvider.Default, ref tempPtr);
 
 				if (!LoggedIn) {
 					// A blank password gets its own help key, since such accounts need extra setup
@@ -31,6 +45,10 @@
 						throw new EtiVoException ("Unable to log on " + user, 
 							"Make sure that the password is correct. If the user does not have a password, you may need to do a few extra steps - see the help for more information.", 
 							"User_With_Blank_Password");
+					} else if (domain != null) {
+						// With a domain in play the password is not the only likely mistake.
+						throw new EtiVoException ("Unable to log on " + user,
+							"Make sure that the password is correct, and that \"" + domain + "\" is the right domain or computer name and can be reached.");
 					} else {
 						throw new EtiVoException ("Unable to log on " + user, 
 							"Make sure that the password is correct.");
@@ -50,7 +68,9 @@
 					OS.ProfileInfo prof = new OS.ProfileInfo ();
 					// LoadUserProfile needs dwSize set to the structure's marshalled size.
 					prof.dwSize = Marshal.SizeOf (typeof (OS.ProfileInfo));
-					prof.lpUserName = user;
+					// The profile goes by the bare account name; the token already identifies the
+					// domain.
+					prof.lpUserName = account;
 					LoggedIn = OS.LoadUserProfile (m_token, ref prof);
 					if (!LoggedIn) {
 						throw new InvalidOperationException ("Could not load user profile.");
@@ -65,6 +85,27 @@
 				if (tempPtr != IntPtr.Zero)
 					OS.CloseHandle (tempPtr);
 			}
+		}
+
+		// Splits a name of the form DOMAIN\user into its two halves. Any other name, user@domain
+		// included, comes back whole as the account with a null domain, which is what LogonUser
+		// expects for it. A name with nothing on one side of the separator is not split either;
+		// it is left to the logon to judge.
+		private static void SplitUserName (string user, out string domain, out string account) {
+			domain = null;
+			account = user;
+
+			if (user == null) {
+				return;
+			}
+
+			int separator = user.IndexOf (DomainSeparator);
+			if (separator <= 0 || separator == user.Length - 1) {
+				return;
+			}
+
+			domain = user.Substring (0, separator);
+			account = user.Substring (separator + 1);
 		}
 
 		internal IntPtr UserProfileKey {
